A calibration set that is saved while the pool is refreshing can vanish from memory again. The refresh puts back the list it read before the save, so the pool shows the old set, or none at all for a new one, until the next refresh. Two overlapping refreshes can likewise leave the older list in place. The pool should never fall back behind a save it has reported as successful, nor behind a refresh that began later. A refresh overtaken in this way should still count as successful, and neither saves nor lookups should have to wait for the database read.

The pool has two ways of changing its memory. Load reads every container from the entity layer, builds a dictionary and swaps it in under the lock. Set writes to the database and, once that succeeds, puts the containers into the current dictionary under the same lock. Each step is safe on its own, and no reader ever meets a half-filled dictionary. What is missing is any relation between the two steps when they overlap.

The read in Load happens without the lock, and rightly so. But the assignment of the finished dictionary is unconditional: whatever was read replaces whatever is there. If a Set completes between the moment the entity layer gathered its list and the moment of the swap, the saved container lands in a dictionary that is about to be thrown away.

Take a container X that is named "A" in the database. Load reads the list and has X as "A". Meanwhile Set writes X as "B", the write succeeds, the current dictionary now holds "B", and the caller gets a success result. Then Load assigns its own dictionary and a lookup of X returns "A" again, while the database says "B". If X is new, it is worse: the read does not contain it, so CaliContainerExist goes from true back to false. The printer pool looks containers up by id here, so a stale answer travels further than this class.

The second case needs no Set at all. Refresh one begins and reads a list. Another client changes something, refresh two begins, reads the newer list and swaps it in. If refresh one is slow and finishes last, its older list wins. Nothing in the present lines knows which read is the more recent one.

The shortest remedy is to hold one lock over the whole of Load and the whole of Set. I decide against it. Reading all containers is probably the slowest thing this class does, and every save would wait for it. It also means holding a lock while calling into the database layer, and if a write there leads to a refresh on another thread that the writer waits for, the two would block each other. I would have to check that layer to rule it out, and I prefer a design that does not depend on the answer.

Another option is to read again whenever a save arrives during a read. That is simple to explain, but it needs a limit on the attempts and still needs a rule for what happens when the limit is reached. So I go straight to the rule: a container put after a read began takes precedence over what that read returned.

To express "after", I use a counter that only ever grows. Beginning a read takes the next mark, and so does putting containers. A timestamp would do the same less reliably, since two events can share one clock value, whereas marks handed out under the lock are distinct. Publishing a list then compares each put with the mark of the read. Puts with a higher mark are carried over from the current dictionary, and those with a lower one are already covered by the read.

That second half deserves a check. A put takes its mark only after the database write has succeeded. If its mark is lower than the read's, the write was done before the read began, so the read returns that container or something newer. If the mark is higher, the read may or may not have seen the write, and carrying the container over is right in both cases. If the put comes after the publish, it simply goes into the new dictionary, as it does today.

With X again: the read takes mark 5, Set puts "B" at mark 6, and the read arrives with "A". Since 6 is greater than 5, the entry for X in the new dictionary is replaced by the cached "B" before the swap. For overlapping refreshes, say the reads take marks 7 and 8 and the second publishes first. The published mark is then 8, the list of read 7 arrives, 7 is less than 8, and it is dropped. Under the present assignment it would have replaced the newer one.

The marks of the puts must not pile up for nothing. Once a read is published, a put with a lower mark has no further use: any read that began even earlier is refused anyway, and any later read covers it. So publishing forgets those entries and keeps only the higher ones. At most there is one entry per container id. Every remembered id is also present in the current dictionary, because a put fills both and a publish carries over exactly the ids it goes on remembering, so the lookup during the carry-over cannot fail.

These rules only hold if nobody touches the dictionary around them. That is why I move the dictionary, the lock and the marks into a small private nested class, and let the pool reach them only through its methods. The lookups by id, the existence check and the copied list keep their meaning, they just ask the store. The list is still a fresh copy for every call, so callers may filter it or keep it as before. The public members keep their signatures, and the constructor is still called with just the database, as the system pools and the job creator pools do.

One cost remains, and I accept it. If this process saves X during a read, and another client then changes or deletes X before the read reaches it, the carry-over keeps our version although the list had the later state. The next refresh puts that right, because by then the put is older than the read. The pool cannot tell the two situations apart from the list alone, and losing a save that was just confirmed is the worse mistake. Two simultaneous saves of the same container are also not put in any order here; settling that would mean holding a lock across the write, which I have just argued against.

A refresh whose list is refused is not a failure. The pool holds something more recent than what the caller asked for, so Load returns normally and the caller is told nothing special. A read that throws never reaches the publish call, so the current containers stay where they are; all it leaves behind is an unused mark, and a gap in the numbering does no harm.

A test should use a database double whose read can be paused. The first case pauses a refresh after it has taken its list, saves a changed and a new container, lets the refresh finish and expects both in the pool. The second starts two refreshes, lets the later one finish first and expects its list to stay. The third saves a container, then refreshes from a list without it and expects it to be gone, which pins down that an old save does not outlive a read begun after it.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of the calibration containers, keyed by id, and answers queries on them
  * and on their bindings. The constructor and UpdateCaliContainerPool read the full list from the
  * entity layer and swap in a freshly built dictionary. Set writes to the database first and
- * touches the cache only after that succeeds. Every query works on a snapshot taken under the
- * lock, so callers never enumerate the live dictionary.
+ * touches the cache only after that succeeds. Reads and Sets may overlap: a container set while
+ * a list is being read survives the swap, and a list never replaces one whose read began later.
+ * Every query works on a snapshot taken under the lock, so callers never enumerate the live
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,10 @@
     {
         private readonly ICPDatabase _db;
         /// <summary>
-        /// Guards only the reference and contents of _containers; the containers themselves are
-        /// handed out and used without it.
-        /// </summary>
-        private readonly object _lock = new object();
-        private Dictionary<Guid, CaliContainer> _containers = new Dictionary<Guid, CaliContainer>();
+        /// The only way to the cached containers. It locks for itself; the containers are handed
+        /// out and used without that lock.
+        /// </summary>
+        private readonly ContainerStore _store = new ContainerStore();
 
         public event EventHandler Reloaded;
 
@@ -42,6 +43,9 @@
 
         private void Load()
         {
+            // Taken before the read: whatever is set from here on may be missing from its result.
+            long readMark = _store.BeginRead();
+
             var containers = new Dictionary<Guid, CaliContainer>();
             // The constructor calls this directly, so an exception from the entity layer escapes
             // from construction; only UpdateCaliContainerPool catches it.
@@ -52,25 +56,15 @@
                     containers[container.ID] = container;
             }
 
-            // The new dictionary is built outside the lock and swapped in whole, so readers see
-            // either the old set or the new one, never a half-filled one.
-            lock (_lock)
-            {
-                _containers = containers;
-            }
+            // The new dictionary is built outside the lock and handed over whole, so readers see
+            // either the old set or the new one, never a half-filled one. When a later read has
+            // been published already, the store keeps that one; this is no error.
+            _store.Publish(containers, readMark);
         }
 
         private List<CaliContainer> All
         {
-            get
-            {
-                lock (_lock)
-                {
-                    // Copies the values so callers can filter and enumerate without holding the
-                    // lock while Set or Load change the dictionary.
-                    return _containers.Values.ToList();
-                }
-            }
+            get { return _store.Snapshot(); }
         }
 
         private IEnumerable<CaliContainer.Binding> AllBindings
@@ -87,10 +81,7 @@
 
         public bool CaliContainerExist(Guid caliContainerID)
         {
-            lock (_lock)
-            {
-                return _containers.ContainsKey(caliContainerID);
-            }
+            return _store.Contains(caliContainerID);
         }
 
         public IQuarorioResult Set(CaliContainer caliContainer)
@@ -105,22 +96,15 @@
             if (!_db.DBGUI.SetPrinterCaliContainerObject(caliContainers))
                 return QuarorioResultFactory.GetCustomError("The calibration sets could not be written to the database.");
 
-            lock (_lock)
-            {
-                foreach (CaliContainer container in caliContainers)
-                    _containers[container.ID] = container;
-            }
+            // Only after the write, so that a read begun after this call is sure to include it.
+            _store.Put(caliContainers);
 
             return QuarorioResultFactory.GetSuccess();
         }
 
         public CaliContainer Get(Guid id)
         {
-            lock (_lock)
-            {
-                CaliContainer container;
-                return _containers.TryGetValue(id, out container) ? container : null;
-            }
+            return _store.Find(id);
         }
 
         public List<CaliContainer> Get()
@@ -280,5 +264,105 @@
             CaliContainer container = Get(id);
             return container != null && container.IsQUARORIOCaliContainer;
         }
+
+        /// <summary>
+        /// The containers by id, together with the order in which reads of the full list began and
+        /// containers were put. Both take their mark from one growing counter, so a higher mark
+        /// always means later.
+        /// </summary>
+        private sealed class ContainerStore
+        {
+            /// <summary>
+            /// Guards all fields below; never held while the database is read or written.
+            /// </summary>
+            private readonly object _lock = new object();
+            private Dictionary<Guid, CaliContainer> _containers = new Dictionary<Guid, CaliContainer>();
+            /// <summary>
+            /// The mark of the last put of a container, kept until a read that began after it is
+            /// published. Every id in here is in _containers too.
+            /// </summary>
+            private readonly Dictionary<Guid, long> _putMarks = new Dictionary<Guid, long>();
+            private long _lastMark;
+            private long _publishedReadMark;
+
+            /// <summary>
+            /// The mark to hand to Publish once the read is complete. A read that fails simply
+            /// never uses its mark.
+            /// </summary>
+            public long BeginRead()
+            {
+                lock (_lock)
+                {
+                    return ++_lastMark;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the containers by those of a read, except for the ones put since that read
+            /// began. Does nothing when a read that began later is published already.
+            /// </summary>
+            public void Publish(Dictionary<Guid, CaliContainer> containers, long readMark)
+            {
+                lock (_lock)
+                {
+                    if (readMark < _publishedReadMark)
+                        return;
+
+                    // Enumerates a copy, since entries are removed on the way.
+                    foreach (KeyValuePair<Guid, long> put in _putMarks.ToList())
+                    {
+                        if (put.Value > readMark)
+                            containers[put.Key] = _containers[put.Key];
+                        else
+                            _putMarks.Remove(put.Key);
+                    }
+
+                    _containers = containers;
+                    _publishedReadMark = readMark;
+                }
+            }
+
+            public void Put(CaliContainer[] caliContainers)
+            {
+                lock (_lock)
+                {
+                    long mark = ++_lastMark;
+                    foreach (CaliContainer container in caliContainers)
+                    {
+                        _containers[container.ID] = container;
+                        _putMarks[container.ID] = mark;
+                    }
+                }
+            }
+
+            public bool Contains(Guid id)
+            {
+                lock (_lock)
+                {
+                    return _containers.ContainsKey(id);
+                }
+            }
+
+            public CaliContainer Find(Guid id)
+            {
+                lock (_lock)
+                {
+                    CaliContainer container;
+                    return _containers.TryGetValue(id, out container) ? container : null;
+                }
+            }
+
+            /// <summary>
+            /// A copy of the values, so callers can filter and enumerate without holding the lock
+            /// while Put or Publish change the dictionary.
+            /// </summary>
+            public List<CaliContainer> Snapshot()
+            {
+                lock (_lock)
+                {
+                    return _containers.Values.ToList();
+                }
+            }
+        }
     }
 }
